The connection check runs only on its own clock. When other game code has reason to doubt the link, or is about to do something that needs the server, it cannot have the connection tested now; it waits out the rest of the lapse, up to two minutes. Let callers ask for a check through a public requestConnectionCheck, handing over an optional action to be called once the server is found online. Requests must respect CanCheckConnection and wait until checks are allowed. Without a request, the timed checks keep today's rhythm and retry pop-up.

The background loop starts every lap with a single WaitForSeconds on c_connectionCheckLapse, which is 120 seconds. Once that yield is handed to Unity, nothing in the class can end it early. Code that suspects the link is down has no way to say so, and the test comes whenever the lap happens to run out. The only public lever over the checks is CanCheckConnection, and it can only hold them back.

There is a second half to the gap. The class raises onConnectionErrorMessageShown when the retry pop-up appears, but nothing tells other code that a check has ended well. A caller that wants to continue only when the server is reachable would have to poll something else. So being able to ask for a check is of limited use unless the asker also learns when the server is online, and I want both in one call: requestConnectionCheck takes an Action, which may be null.

The tempting shortcut is to let the new method start a connection test directly. I reject that because the loop may be in the middle of its own test or waiting on the pop-up, and two tests running side by side could each end up showing a pop-up. startUpdate takes care that there is never a second loop, and a request should not bring one in through the back door. The method therefore only records what is wanted, and the one loop does the testing.

For the loop to notice a request, the long wait has to become a wait that looks around every frame. I compute lapEnd from Time.time plus the lapse and yield null until that moment or until a request may be served. Time.time matters here: WaitForSeconds counts scaled game time, and so does Time.time. Using realtimeSinceStartup, as the clock side of the class does, would make timed checks run during a paused game, and that is a different behaviour nobody asks for.

Take a lap that starts at game time 300 with checks on. Today the test comes at about 420 whatever happens, so a caller that becomes suspicious at 310 waits some 110 seconds. With the new wait, lapEnd is still 420, but a request at 310 makes the condition fail on the next frame and the test starts straight away. With no request the loop keeps yielding until 420, as before. The lap after a requested check counts a fresh 120 seconds from the point where that check is finished.

CanCheckConnection deserves care. Some part of the game presumably turns it off during moments when a pop-up would be unwelcome, and a request must not break through. The wait is cut short only when _checkRequested and _canCheckConnection are both true. A request made while checks are off is not dropped either: it stays recorded, and the wait notices it on the first frame after checks come back on.

In numbers, with the same lap from 300 to 420: checks are off, a request arrives at 310, and checks return at 350. The test starts at about 350 rather than 420. If checks are still off at 420, that lap is skipped as it is today and the next one runs to 540; turning checks on at 430 then serves the waiting request at about 430, where the present loop would hold out until 540. The comment on the lapse constant says a skipped lap waits the full lapse, so it has to mention this exception.

The actions are called at one place only, after the retry loop has ended. According to the description at the top, the lap keeps showing the pop-up and testing again while the server stays offline, so passing that loop means the last test found it online. An offline result therefore never reaches the caller as a call; the player sees the same retry pop-up as after a timed check, and the action follows once a retry succeeds. That keeps the meaning of the action to a single case.

A request can also arrive while a test is running or while the pop-up is up. I let the check in progress answer it, since that check ends only after the request was made and ends only with the server online. The alternative, queueing another full test right behind it, would be slightly fresher but mostly repeats work. Several requests before one check share it, and because the actions are combined into one delegate, each is called once, in the order it was handed over.

The order inside AnswerCheckRequests matters. The stored delegate and the flag are cleared before anything is called, so an action that asks for another check records a new request instead of having it wiped afterwards. I also use a do loop for the wait, so every lap yields at least one frame. Otherwise an action that always asks again could, if the connection test ever finished without yielding, keep the loop spinning within a single frame.

Two limits are worth stating. A request made before startUpdate is simply kept, and the first lap serves it after one frame if checks are on; the method does not start the loop by itself, because that decision belongs to startUpdate. An exception thrown by an action would surface inside the coroutine and stop it, which is the same exposure the existing event has with its subscribers. I leave that as it is, because swallowing errors here would hide faults in the calling code.

Other code reads CurrentTime and calls setTimeFromServer, and neither is affected. A test should pin down that without a request no connection test starts before the lapse is over, that a request with checks on starts one on the next frame, and that a request with checks off waits for them. It should also check that the action is not called while the server is offline, is called exactly once after a successful retry, and that a request made from within an action leads to a further check.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game clock and watches the server link in the background. setTimeFromServer ties a
  * server instant to Unity's realtime counter, and each CurrentTime read adds the seconds passed
- * since then. startUpdate starts one endless loop: each lap waits, tests the connection, and while
- * the server stays offline it shows a retry pop-up, waits for the player to accept, then tests
- * again.
+ * since then. startUpdate starts one endless loop: each lap waits for the lapse to pass or for a
+ * requestConnectionCheck call to cut it short, tests the connection, and while the server stays
+ * offline it shows a retry pop-up, waits for the player to accept, then tests again. Once the
+ * server is online, the lap calls the actions handed over with the requests.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,13 @@
 /// The game clock. CurrentTime is the server's UTC time from the last sync moved on by the real time
 /// passed since, or the device's UTC time before any sync. After startUpdate it tests the connection
 /// every few minutes while CanCheckConnection is set, and asks the player to retry while offline.
+/// requestConnectionCheck brings the next check forward.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
     /// <summary>
-    /// Seconds between checks; a lap skipped while checks are off still waits the full lapse before
-    /// looking again.
+    /// Seconds of game time between checks; a lap skipped while checks are off still waits the full
+    /// lapse before looking again, unless a requested check is waiting when they come back on.
     /// </summary>
     private const float c_connectionCheckLapse = 120f;
 
@@ -32,6 +34,8 @@
     private float _realtimeAtSync;
     private bool _canCheckConnection = true;
     private bool _updateStarted;
+    private bool _checkRequested;
+    private Action _onlineActions;
 
     public event Action onConnectionErrorMessageShown;
 
@@ -68,6 +72,22 @@
         _hasServerTime = true;
     }
 
+    /// <summary>
+    /// Asks for a connection check now instead of at the end of the current lapse. While
+    /// CanCheckConnection is off, or before startUpdate, the request is kept until a check may run.
+    /// A request made during a check is answered by that check.
+    /// </summary>
+    /// <param name="onOnline">
+    /// Called once, when the check finds the server online; if it is offline, the player has to
+    /// retry successfully first. May be null.
+    /// </param>
+    public void requestConnectionCheck(Action onOnline)
+    {
+        // Only recorded here: the single loop does the testing, so two checks never overlap.
+        _onlineActions += onOnline;
+        _checkRequested = true;
+    }
+
     public void startUpdate()
     {
         // Later calls return here, so there is never a second loop.
@@ -83,7 +103,15 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(c_connectionCheckLapse);
+            // Time.time follows timeScale, so a paused game holds the timed checks back. The wait
+            // takes at least one frame, even when a request is already there.
+            float lapEnd = Time.time + c_connectionCheckLapse;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < lapEnd && !(_checkRequested && _canCheckConnection));
+
             // The flag is read only after the wait, so turning it off skips just the laps that end
             // while it is off.
             if (!_canCheckConnection)
@@ -121,6 +149,21 @@
                 }
                 yield return StartCoroutine(Singleton<WebRequestManager>.Instance.connectionTest());
             }
+
+            // The last test found the server online, which answers every request made so far.
+            AnswerCheckRequests();
+        }
+    }
+
+    private void AnswerCheckRequests()
+    {
+        // Cleared before the call, so an action that asks for another check gets one.
+        Action onlineActions = _onlineActions;
+        _onlineActions = null;
+        _checkRequested = false;
+        if (onlineActions != null)
+        {
+            onlineActions();
         }
     }
 }
